When a shared test step times out, such as waiting for the notice, the login panel or the main panel, the test fails with a bare true/false assertion. It does not say what was awaited or what the game showed instead. A click on something missing names only the path. The usual explanation, an open message box or a HUD text, is lost. These failures should name the missing thing and describe the game at that moment: scene, open message box text and HUD messages. Individual tests should be able to wait the same way. Passing runs must behave as before.

The shared steps all wait in the same shape: `Assert.True` around a `Player.RunUntil` with a condition and a number of seconds. When the condition never holds, `RunUntil` gives false and the assertion gets nothing but that false. Whoever reads the result learns which line failed, but not whether the game sat in another scene, refused the login with a message box or simply ran slowly. For steps that nearly every test passes through, that is a poor place to be silent.

`Click` is a little better, because it passes a message, `path + " is not shown"`. But that is only half of the answer. The most likely reason that a button is missing is that the game went somewhere else, or that an earlier step ended in a message box that nobody expected. Both facts are there to be read in the running game when the check fails, and they are gone once the test process ends.

So I want one description of what the game shows now, and two ways to use it: a check that attaches the description to a problem, and a wait built on that check. The scene name comes from `SceneManager.GetActiveScene()`, which the steps already use. The message box state and text come from the same members that `Shows` reads, and the HUD texts come from the same `HudComponent` query as `Hud`. No new knowledge of the game is needed.

The smaller alternative is to give each `Assert.True` a message string of its own. That would name what was awaited, but the useful half, the state of the game, would be repeated at every place or left out. Making the existing boolean wait throw is not an option either: tests elsewhere write `Assert.True(Until(() => Play.Hud(...)))`, so they rely on getting a bool back. A separate `WaitFor` that fails by itself leaves those tests alone and is there for any test that wants the fuller message.

The description has to be built only on failure. An argument to `Assert.True` is evaluated before the call, so passing it directly would walk the HUD on every successful click and could bring in an exception where today there is a pass. `Expect` therefore picks null as the message when the check holds, and calls `OnScreen` only otherwise. For a wait this also means that the description is taken after the time has run out, which is the moment of interest.

`Shows` needs some care. Today it looks at `activeInHierarchy` first, and reads the text only if a predicate is given. If I folded both into one nullable text, an open box whose text happens to be null would start to count as closed. I keep two members instead, `BoxOpen` and `BoxText`, and `Shows` combines them in the present order. The choice between `noticeboardText_big` and `noticeboardText_smo` moves to `BoxText` unchanged, so the answer is the same for every input.

The early steps can run before there is a game manager; `ToStartScene` already allows for that with `GameManager.Instance?.CloseMessageBoxPanel()`. `OnScreen` therefore returns just the scene when `GameManager.Instance` is null, so that a failed wait is not hidden behind a null reference of its own. The HUD query includes inactive components, as `Hud` does, so a message that has already faded is still reported; the label says that it may have faded. Components with an empty text are skipped, since they would only add separators.

Take a click on `ScrBigZhuanPan/GoBtn` when that object is absent, the scene is `GameMainPanel`, no box is open and the HUD is empty. The present message is "ScrBigZhuanPan/GoBtn is not shown". The new one is "ScrBigZhuanPan/GoBtn is not shown; the game shows scene GameMainPanel". With a box open that reads "Full", it goes on with `, message box "Full"`. For the notice wait, the present failure carries no words of ours at all; the new one begins "the server's notice did not come in 10 s" and then gives the same description.

The conditions and their limits stay as they are: 10 seconds for the notice, the login panel and the registered ID, 20 for the main panel. The half-second `RunUntil(() => false, 0.5f)` in `LogInAgain` must not become a `WaitFor`, because it always ends in false by design and only lets time pass. A condition that throws, such as the notice one if `NetPanelLocal.instance` is null, still throws as it does now; the description covers waits that run out, not broken conditions.

The existing tests exercise the passing side of all this, since they go through these steps. A test for the failing side should call `WaitFor` with a condition that is never true and a short limit, expect the assertion failure, and check that its message holds the awaited name and the active scene. Doing the same with a message box open should pin that its text appears. The exact separators are not worth fixing in a test.

@@ -31,20 +31,20 @@
     protected static void Click(string path, float seconds = 0.2f)
     {
         Player.Step(2);   // what has just appeared starts
-        Assert.True(path.Contains('#') || GameObject.Find(path.Trim('"')) != null, path + " is not shown");
+        Play.Expect(path.Contains('#') || GameObject.Find(path.Trim('"')) != null, path + " is not shown");
         Player.Command("click " + path);
         Player.RunFor(seconds);
     }
 
-    // A message box is open (showing a text that passes: the big text, or the small one for a long text).
-    protected static bool Shows(Func<string, bool> text = null) => GameManager.Instance.noticeboard.gameObject.activeInHierarchy
-        && (text == null || text((GameManager.Instance.noticeboardText_big.activeSelf ? GameManager.Instance.noticeboardText_big : GameManager.Instance.noticeboardText_smo).GetComponent<Text>().text));
+    // A message box is open (showing a text that passes).
+    protected static bool Shows(Func<string, bool> text = null) => Play.BoxOpen && (text == null || text(Play.BoxText));
 
     // Back to the start and in again, with what the server now holds for the account.
     protected string LogInAgain(string id)
     {
         Play.LogIn(server, id);
-        Assert.True(Until(() => SceneManager.GetActiveScene().name == "GameMainPanel" && NewMainPanel.instance != null && NewMainPanel.instance.nickName.text == Stored(id).Nickname, 20));
+        Play.WaitFor($"the main panel of {id}",
+            () => SceneManager.GetActiveScene().name == "GameMainPanel" && NewMainPanel.instance != null && NewMainPanel.instance.nickName.text == Stored(id).Nickname, 20);
         Player.RunUntil(() => false, 0.5f);   // the main panel's own start calls answer
         return id;
     }
@@ -73,7 +73,7 @@
         GameManager.Instance?.CloseMessageBoxPanel();
         SceneManager.LoadScene(Host.FirstScene);
         Player.Step(2);
-        Assert.True(Player.RunUntil(() => NetPanelLocal.instance.contentText.text == server.Store.Notice, 10));
+        WaitFor("the server's notice", () => NetPanelLocal.instance.contentText.text == server.Store.Notice, 10);
     }
 
     // The online entry at the test's server (its version unless given): the first scene, agree, ok.
@@ -83,7 +83,8 @@
         Player.Command("toggle NetPanelLocal/agreeXY on");
         Player.Step();
         Player.Command("click NetPanelLocal/okBtn");
-        Assert.True(Player.RunUntil(() => LoginUI.Instance != null && LoginUI.Instance.isActiveAndEnabled && NetPanelLocal.instance.LoginPanel.localScale == Vector3.one, 10));
+        WaitFor("the login panel",
+            () => LoginUI.Instance != null && LoginUI.Instance.isActiveAndEnabled && NetPanelLocal.instance.LoginPanel.localScale == Vector3.one, 10);
         Player.RunFor(2.5f);   // NetPanelLocal's own connection check runs 2 s after ok
     }
 
@@ -109,16 +110,50 @@
         Start(server);
         string id = "user" + (++accounts) + Environment.TickCount % 10000;
         Register(id, name ??= "N" + id);
-        Assert.True(Player.RunUntil(() => LoginUI.Instance.login_userID.text == id, 10));
+        WaitFor($"the registered ID {id} in the login panel", () => LoginUI.Instance.login_userID.text == id, 10);
         Player.Command("click GameManager(Clone)/noticeboard/oKBtn");   // the register success box
         Player.Command("click LoginPanel/SignInBtn");
-        Assert.True(Player.RunUntil(() => NewMainPanel.instance != null && NewMainPanel.instance.nickName.text == name, 20));
+        WaitFor($"the main panel of {id}", () => NewMainPanel.instance != null && NewMainPanel.instance.nickName.text == name, 20);
         Assert.Equal("GameMainPanel", SceneManager.GetActiveScene().name);
         return id;
     }
 
     // A HUD message with this text is shown (or was, and has faded).
     public static bool Hud(string text) => GameManager.Instance.hudNode.GetComponentsInChildren<HudComponent>(true).Any(h => h.Str == text);
+
+    // A message box is open.
+    public static bool BoxOpen => GameManager.Instance.noticeboard.gameObject.activeInHierarchy;
+
+    // The message box's text: the big text, or the small one for a long text.
+    public static string BoxText
+    {
+        get
+        {
+            var manager = GameManager.Instance;
+            var shown = manager.noticeboardText_big.activeSelf ? manager.noticeboardText_big : manager.noticeboardText_smo;
+            return shown.GetComponent<Text>().text;
+        }
+    }
+
+    // Lets the game run until done; if the time runs out, fails with what was awaited and what the game shows instead.
+    public static void WaitFor(string what, Func<bool> done, float seconds = 10)
+        => Expect(Player.RunUntil(done, seconds), $"{what} did not come in {seconds} s");
+
+    // Fails with the problem and what the game shows, unless ok (the game is only looked at on a failure).
+    public static void Expect(bool ok, string problem)
+        => Assert.True(ok, ok ? null : $"{problem}; the game shows {OnScreen()}");
+
+    // What the game shows now, as text: the scene, an open message box, the HUD messages.
+    static string OnScreen()
+    {
+        string screen = "scene " + SceneManager.GetActiveScene().name;
+        if (GameManager.Instance == null) return screen;   // the first scene has not started yet
+        if (BoxOpen) screen += ", message box \"" + BoxText + "\"";
+        var huds = GameManager.Instance.hudNode.GetComponentsInChildren<HudComponent>(true)
+            .Select(h => h.Str).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+        if (huds.Length > 0) screen += ", HUD messages (may have faded): " + string.Join(" | ", huds);
+        return screen;
+    }
 
     // A second player's hub client receiver: what the server pushes, in order, as text.
     public class Receiver : DefendStar.Shared.IGameHubReceiver
